The alert list always shows every stored alert, enabled or switched off, so a user with many old, disabled alerts has to hunt for the ones that can still fire. Let the user choose from the list's right-click menu to see only enabled alerts, and switch back the same way. By default everything is shown, as today, and the choice need not survive a restart. Hidden alerts must stay stored. Editing, deleting and switching alerts on or off must always act on the alert the user picked, and one that gets switched off should simply leave the shortened list.

The alert grid is filled by a loop that builds one grid row for each stored alert it does not skip, and nothing in its skipping looks at whether the alert is switched on. The stored IsValid flag holds Y for an enabled alert, and the start/stop menu action flips it. Somebody who switches alerts off instead of deleting them ends up with a list where live and dead entries sit side by side, told apart only by one column.

What I want is a checkable entry in the context menu that restricts the grid to alerts whose flag is Y. The filter itself is tiny. The work is in the actions around it, because several of them assume that a grid row number is a lasting identity for an alert, and hiding rows breaks that assumption.

Deletion is the serious case. DeleteAlertInfo passes alertRowIndex straight to DeleteXmlRowByIndex, and the comment there says outright that grid rows and XML rows must keep the same order. Take three stored alerts with AlertID 1, 2 and 3 and flags Y, N and Y. With everything shown, grid row 1 is alert 2 and XML row 1 is alert 2, so the present call is right. With the filter on, the grid holds only alerts 1 and 3, so grid row 1 is alert 3, and the present call would still remove XML row 1, the hidden alert 2.

So the delete has to turn the picked row into a file position first. I read AlertID from the grid row, load the table through GetDataSetByXml and look for the matching ID. In the example the picked row gives "3", the lookup returns 2, and XML row 2 goes. If nothing matches, the lookup returns -1 and the user gets the existing failure message, and the grid is reloaded as it is after any delete.

An alternative is to remember, while filling the grid, which source position each row came from. I prefer the lookup. A remembered list would have to allow for expired alerts that the same loop deletes from the file as it goes, and it would be wrong again if the grid can be sorted by clicking a header. AlertID is also what the toggle already uses to address a row, so both actions then agree on what identifies an alert.

The lookup compares converted numbers. The grid stores AlertID after ConvertType.StrToInt, while the file holds text, so comparing raw strings could fail on stray formatting. Converting the stored text in the same way and comparing the two string forms avoids that. The cost is one extra read of the alert file per delete, which is nothing next to a confirmation dialog. If the file somehow held two alerts with the same ID, the first would be deleted; I accept that, since editing and toggling already rest on that ID.

Reselecting after a reload is the second index problem. The toggle handler and UpdateAlertInfo both finish by selecting Rows[alertRowIndex]. Suppose the filter is on, the grid shows alerts 1 and 3, and the user switches off alert 3 at row 1. The reload leaves one row, and asking for row 1 throws. In the toggle handler that would land in the catch and be logged as an error after a perfectly good update; in UpdateAlertInfo I see no catch around it, so the exception would escape to whatever raised the action.

I replace both with a shared step that selects the alert by ID. The ID has to be read before the reload, because afterwards the same index may belong to a different alert. When the alert is found, its row is selected and alertRowIndex is moved to it. When it is not found, which is the normal result of switching it off in the short view, the selection is cleared so that no neighbouring alert looks as if it had been chosen. With the filter off and the rows in stored order, the same row is selected as today.

Moving alertRowIndex makes the comment in the cell mouse-down handler untrue, since it says the index is only set there, so that wording changes too. When the alert has gone from view I leave the index alone rather than invent a sentinel. A right-click on a data row sets it again and enables the edit, delete and toggle items at the same moment. UpdateAlertInfo is also called from another part of the form, and whether that path picks its row first still has to be checked.

In the filling loop the filter goes after the check that drops alerts for commodities that are no longer available, and before the new row is created. That order matters: a switched-off alert for a vanished commodity is still cleaned out of the file whichever view is active. Filtered alerts are merely skipped. AlertNo keeps coming from the stored position, so the example shows numbers 1 and 3, which fits the existing remark that skipped rows leave gaps, and an alert keeps its number when the view is switched.

Filtering here, and not by hiding grid rows afterwards, means every reload honours the choice. QueryAlertInfo is also called from other parts of the form and from outside it, including from tests, and those calls need no new argument. The setting starts as false, so until somebody ticks the entry they get the list they get today. The Excel export takes the grid as its source, so it will probably contain only the enabled alerts while the short view is on, which seems the natural reading of exporting what is shown.

For the menu text I use a literal Chinese caption. The neighbouring entries go through GetResourceString, but a new key would need an entry in the resources, and I want the option to work on its own; the failure messages in these handlers are literals already. The click handler flips the setting, updates the tick, reloads and tries to keep the selected alert selected. I do not save the choice: a list that quietly hides alerts after a restart would be a poor surprise, and the layout file is meant for columns.

One case deserves a manual look. If every alert is switched off, the short view is empty, and the only way back within the session is the same menu. The grid's menu therefore has to open on the empty area too. It probably does, since creating the very first alert from that menu needs the same thing, but it still has to be confirmed on the running form.

Tests should pin the three-alert example. Ticking the entry leaves AlertID 1 and 3, unticking brings back all three, and the file is untouched by either. Deleting the second visible row removes alert 3 and keeps alert 2. Switching off alert 3 in the short view stores N, leaves only alert 1 in the grid with nothing selected, and logs no error. With the option never touched, the rows and their order must match what QueryAlertInfo gives now.

@@ -426,6 +426,12 @@
                 this.cmsAlertInfo.Items.Add(itmSavePlot);
                 itmSavePlot.Click += new EventHandler(SaveAlertPlot_Click);
 
+                // 只显示已启用预警菜单
+                ToolStripMenuItem itmOnlyValid = new ToolStripMenuItem("只显示已启用的预警");
+                itmOnlyValid.Checked = this.alertOnlyValid;
+                this.cmsAlertInfo.Items.Add(itmOnlyValid);
+                itmOnlyValid.Click += new EventHandler(AlertOnlyValid_Click);
+
                 // 导出菜单
                 ToolStripMenuItem itmExport = new ToolStripMenuItem(ReaderResourceObject.GetResourceString("DataExport"));
                 this.cmsAlertInfo.Items.Add(itmExport);
@@ -467,6 +473,76 @@
         private void AlertExport_Click(Object sender, EventArgs e)
         {
             DataGridViewHandle.DataGridViewToExcel(dgvAlertInfo);
+        }
+
+        /// <summary>
+        /// 是否只显示已启用的预警（默认显示全部，不保存到配置文件）
+        /// </summary>
+        private bool alertOnlyValid = false;
+
+        /// <summary>
+        /// 切换“只显示已启用的预警”
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AlertOnlyValid_Click(Object sender, EventArgs e)
+        {
+            try
+            {
+                // The selected alert is remembered by ID, because its row index changes when rows
+                // are hidden or shown again.
+                string alertID = null;
+                if (this.dgvAlertInfo.SelectedRows.Count > 0)
+                {
+                    alertID = Convert.ToString(this.dgvAlertInfo.SelectedRows[0].Cells["AlertID"].Value);
+                }
+                this.alertOnlyValid = !this.alertOnlyValid;
+                ((ToolStripMenuItem)sender).Checked = this.alertOnlyValid;
+                this.QueryAlertInfo();
+                this.SelectAlertRow(alertID);
+            }
+            catch (Exception ex)
+            {
+                QuoteMemoryData.GetInstance().QuoteLogger.Error("切换只显示已启用的预警出错，错误原因：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据预警ID选中预警行，该预警未显示时清除选中
+        /// </summary>
+        /// <param name="alertID">预警ID</param>
+        private void SelectAlertRow(string alertID)
+        {
+            for (int i = 0; i < this.dgvAlertInfo.RowCount; i++)
+            {
+                if (Convert.ToString(this.dgvAlertInfo.Rows[i].Cells["AlertID"].Value) == alertID)
+                {
+                    this.alertRowIndex = i;
+                    this.dgvAlertInfo.Rows[i].Selected = true;
+                    return;
+                }
+            }
+            // The alert is hidden by the current view. No other row should look chosen instead.
+            this.dgvAlertInfo.ClearSelection();
+        }
+
+        /// <summary>
+        /// 根据预警ID获取其在XML文件中的行位置
+        /// </summary>
+        /// <param name="alertID">预警ID</param>
+        /// <returns>行位置，找不到时返回-1</returns>
+        private int GetAlertXmlIndex(string alertID)
+        {
+            DataTable alertTable = this.alertView.GetDataSetByXml().Tables[0];
+            for (int k = 0; k < alertTable.Rows.Count; k++)
+            {
+                // The grid holds the ID after StrToInt, so the stored text is converted the same way.
+                if (ConvertType.StrToInt(alertTable.Rows[k]["AlertID"].ToString()).ToString() == alertID)
+                {
+                    return k;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -506,7 +582,7 @@
                 this.dgvAlertInfo.ClearSelection();
                 this.dgvAlertInfo.Rows[e.RowIndex].Selected = true;
                 // alertRowIndex is the grid row the edit, delete and toggle actions work on. It is
-                // only set here.
+                // set here, and SelectAlertRow moves it along with the alert after a reload.
                 this.alertRowIndex = e.RowIndex;
 
                 this.tsmChange.Enabled = true;
@@ -579,7 +655,8 @@
                 }
                 // The IsValid update matches rows by AlertID. The grid is only reloaded when the
                 // update reports success.
-                if (this.alertView.UpdateXmlRow(elementValue, newValueList, "AlertID", this.dgvAlertInfo.Rows[alertRowIndex].Cells["AlertID"].Value.ToString()))
+                string alertID = this.dgvAlertInfo.Rows[alertRowIndex].Cells["AlertID"].Value.ToString();
+                if (this.alertView.UpdateXmlRow(elementValue, newValueList, "AlertID", alertID))
                 {
                     this.QueryAlertInfo();
                 }
@@ -589,8 +666,9 @@
                     boxUpdate.ShowDialog();
                     boxUpdate.Dispose();
                 }
-                // The row at the same index is reselected after the grid reload.
-                dgvAlertInfo.Rows[alertRowIndex].Selected = true;
+                // The same alert is reselected after the grid reload. An alert just switched off is
+                // no longer in the grid when only enabled alerts are shown.
+                this.SelectAlertRow(alertID);
             }
             catch (Exception ex)
             {
@@ -607,9 +685,11 @@
             {
                 if (MyMessageBox.Show("您确定要删除当前设置吗", ReaderResourceObject.GetResourceString("ReminderMessage"), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, this.Icon) == DialogResult.OK)
                 {
-                    // The XML row is deleted by grid position, so grid rows and XML rows must keep
-                    // the same order. The grid is reloaded whether or not the delete succeeded.
-                    if (!this.alertView.DeleteXmlRowByIndex(alertRowIndex))
+                    // The XML row is deleted by its position in the file, which differs from the
+                    // grid position while alerts are hidden, so it is looked up by AlertID. The
+                    // grid is reloaded whether or not the delete succeeded.
+                    int xmlIndex = this.GetAlertXmlIndex(this.dgvAlertInfo.Rows[alertRowIndex].Cells["AlertID"].Value.ToString());
+                    if (xmlIndex < 0 || !this.alertView.DeleteXmlRowByIndex(xmlIndex))
                     {
                         MyMessageBox boxUpdate = new MyMessageBox("删除数据失败", ReaderResourceObject.GetResourceString("ReminderMessage"), MessageBoxButtons.OK, MessageBoxIcon.Error, (Icon)QuoteMemoryData.GetInstance().QuoteResourceManager.GetObject("icon"));
                         boxUpdate.ShowDialog();
@@ -631,12 +711,13 @@
         {
             AlertSet AlertUpdate = new AlertSet(this);
             // The dialog receives the alert's ID in update mode. After it closes, the grid is
-            // reloaded and the same row index is selected again.
-            AlertUpdate.rowID = ConvertType.StrToShort(dgvAlertInfo.Rows[alertRowIndex].Cells["AlertID"].Value.ToString());
+            // reloaded and the same alert is selected again if it is still shown.
+            string alertID = dgvAlertInfo.Rows[alertRowIndex].Cells["AlertID"].Value.ToString();
+            AlertUpdate.rowID = ConvertType.StrToShort(alertID);
             AlertUpdate.isUpdateMode = true;
             AlertUpdate.ShowDialog();
             this.QueryAlertInfo();
-            this.dgvAlertInfo.Rows[alertRowIndex].Selected = true;
+            this.SelectAlertRow(alertID);
         }
 
         /// <summary>
@@ -731,6 +812,12 @@
                             continue;
                         }
                     }
+                    // When only enabled alerts are shown, switched-off ones are left out of the grid
+                    // but stay in the XML file.
+                    if (this.alertOnlyValid && alertTable.Rows[k]["IsValid"].ToString() != "Y")
+                    {
+                        continue;
+                    }
                     newRow = alertNewTable.NewRow();
                     // AlertNo is a 1-based display number from the source position. Skipped rows
                     // leave gaps, for example 1, 3.
